The pen test allows unlimited guesses. After a wrong answer the pen comes back and the player can simply try every position until one passes. A test with three positions can always be passed by the third try at the latest.

I'd like an optional limit on wrong answers. Once the player reaches it, the pen should stop taking input. Optionally, the correct position should then be marked, with the same pen motion and brush animation, so the player still sees the answer.

The default must keep today's behaviour of unlimited retries, so existing scenes are unaffected.

Today `_Check` runs the whole sequence inline. It disables the pen's collider, lerps the pen to `positions[index]`, and plays the "brush" animation with timeScale 1 until `isCompleted`. It then calls `SetOn(index)` and lerps the pen back to `orgPenPos`.

After that it branches on `rightCheck`. A right answer starts `testCtl.TestPass()` and leaves `isMoving` true, so the pen is done for good. A wrong answer waits for `testCtl.TestFail()`, turns the collider back on and clears `isMoving`. Nothing records how many wrong answers came before, so the wrong branch always reopens the pen and the loop can repeat forever.

That is the gap. The class exists to grade a single choice, but the only outcome it can end on is a pass. A player who picks badly is never stopped. Because `SetOn` hides all other marks, the wrong marks do not even pile up as a record of failed tries. Any test built on this component can be brute-forced by walking the pen across every position.

I want two public settings and one counter. `maxWrongAttempts` is an int that defaults to 0, and 0 or less means no limit. That default makes every existing scene behave exactly as now, which matters because the component is configured from other code, such as the `sheet.Add<XTS_ToggleCheck>` setup and the test helper `StartTest()`. Neither of those knows about a limit. `revealRightOnLimit` is a bool that defaults to true and decides whether locking also shows the correct position. A private `wrongAttempts` counter is bumped in the wrong branch.

I also expose read-only `WrongAttempts` and `IsLocked` properties. Tests and scene code can then ask about the state without reaching into private fields.

The reveal should look like a real answer being written. The pen travels to `positions[rightCheck]`, brushes, the mark appears and the pen returns. That is exactly the first half of `_Check` today.

So rather than copying those three loops, I move them into a private coroutine, `MarkPosition(int index)`. `_Check` then calls it with `yield return StartCoroutine(MarkPosition(index))`. The reveal path calls the same coroutine with `rightCheck`.

The alternative the code suggests is a plain `SetOn(rightCheck)` when locking. That would be a one-liner, but it would pop the mark in with no pen motion, which is inconsistent with everything else in the scene. It would also leave the pen sitting at home while a mark appears somewhere it never went. Reusing the motion keeps the presentation uniform.

The collider handling stays where it is. `_Check` disables the collider before calling `MarkPosition`, and the helper itself does not touch it. During a reveal the collider is therefore still off from the wrong answer, which is what I want.

The new else branch increments `wrongAttempts` first, then waits for `testCtl.TestFail()` as before. The last wrong answer still gets the teacher's fail line; the limit does not swallow feedback. After that it checks `IsLocked`.

If the pen is not locked, it re-enables the collider and clears `isMoving`, exactly as today. If it is locked, it optionally runs `MarkPosition(rightCheck)`, sets `isMoving` to true and `yield break`s without ever enabling the collider.

`Update` already returns early while `isMoving` is true, and `Check` does the same. So the lock needs no extra guard in either of them. It is the same mechanism the right-answer branch already uses to end the test.

Here is an example with three positions, `rightCheck` 2 and `maxWrongAttempts` 2. Under the present lines, the player drops on position 0, hears the fail, drops on position 1, hears the fail again, then drops on 2 and `TestPass` runs.

Under the new lines, the first drop on 0 makes `wrongAttempts` 1. `IsLocked` is false because 1 is below 2, so the pen reopens. The drop on 1 makes it 2, and 2 >= 2 locks the pen. After the fail line the pen moves to `positions[2]`, brushes, `SetOn(2)` replaces the mark on 1, and the pen returns and stays inert. `TestPass` is never called.

With `maxWrongAttempts` left at 0, the same three drops behave exactly as they do now. `IsLocked` is always false because of the `maxWrongAttempts > 0` test, even though the counter keeps counting.

There are a few edge cases. With a limit of 1, the first wrong answer already locks, which is a sensible "one shot" test. With `revealRightOnLimit` false, the wrong mark stays visible and the pen simply stops; that is the right reading of "lock without hints".

Incrementing the counter before `TestFail` means `WrongAttempts` is accurate while the fail line plays, so any code probing state during that wait sees the final count. The right-answer branch does not touch the counter, so a pass on the third try with a limit of 3 reports `WrongAttempts` as 2 and `IsLocked` as false, which is correct.

`MarkPosition` relies on `rightCheck` being a valid index into both `positions` and `Checks`. That is already assumed whenever the player picks the right answer, so it adds no new requirement.

Two comments need mending. The header describes the flow and the input blocking, so it should mention that a wrong-answer limit can lock the pen and mark the right answer. The `SetOn` comment says only the latest answer stays marked; with a reveal, the latest mark may be the revealed right one rather than the player's answer, so I reword it. The brush comment about Start freezing the animation moves with the code into the helper and stays true there. Replaying "brush" a second time for the reveal simply restarts it with timeScale 1, which is how the first play works.

A test should pin down several things. With default settings, two wrong answers followed by the right one still reach `TestPass`. With `maxWrongAttempts` 2, the second wrong answer leaves `IsLocked` true, `WrongAttempts` 2, the collider disabled and further `Check` calls ignored. With the reveal enabled, only `Checks[rightCheck]` is active afterwards. With the reveal disabled, the last wrong check stays active and the pen is back at its start position.

@@ -4,7 +4,8 @@
  * plays its brush animation and shows that position's check mark. It moves the pen back and
  * reports right or wrong to the XTS_TestCtl on the object named Test. A release far from every
  * position sends the pen home instead. isMoving blocks input while the pen moves or a result
- * plays.
+ * plays. With maxWrongAttempts above 0, that many wrong answers lock the pen for good, and
+ * revealRightOnLimit then marks rightCheck with the same pen motion so the player sees the answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 
     public float determinRange = 1.5f;
 
+    // How many wrong answers the player may give before the pen locks. 0 or less means no
+    // limit, which keeps retrying forever.
+    public int maxWrongAttempts = 0;
+
+    // When the pen locks after too many wrong answers, move it to rightCheck and mark it so the
+    // player still sees the answer.
+    public bool revealRightOnLimit = true;
+
+    private int wrongAttempts;
+
+    public int WrongAttempts
+    {
+        get { return wrongAttempts; }
+    }
+
+    public bool IsLocked
+    {
+        get { return maxWrongAttempts > 0 && wrongAttempts >= maxWrongAttempts; }
+    }
+
     private void SetOn(int index)
     {
         for (int i = 0; i < Checks.Length; i++)
@@ -51,6 +72,36 @@
     public IEnumerator _Check(int index)
     {
         pen.GetComponent<BoxCollider2D>().enabled = false;
+        yield return StartCoroutine(MarkPosition(index));
+        if (index == rightCheck)
+        {
+            StartCoroutine(testCtl.TestPass());
+            // After a right answer isMoving stays true, so the pen takes no more input.
+            isMoving = true;
+        }
+        else
+        {
+            // A wrong answer waits for the teacher's fail line before the pen can be used again.
+            wrongAttempts++;
+            yield return StartCoroutine(testCtl.TestFail());
+            if (IsLocked)
+            {
+                // Too many wrong answers: the collider stays off and isMoving stays true, so the
+                // pen takes no more input.
+                if (revealRightOnLimit)
+                {
+                    yield return StartCoroutine(MarkPosition(rightCheck));
+                }
+                isMoving = true;
+                yield break;
+            }
+            pen.GetComponent<BoxCollider2D>().enabled = true;
+            isMoving = false;
+        }
+    }
+
+    private IEnumerator MarkPosition(int index)
+    {
         Vector2 currentPenPos = pen.transform.position;
         float timer = 0;
         while ((Vector2)pen.transform.position != positions[index])
@@ -67,8 +118,8 @@
         {
             yield return null;
         }
-        // SetOn hides every check mark before showing this one, so only the latest answer stays
-        // marked.
+        // SetOn hides every check mark before showing this one, so only the latest mark stays,
+        // and a revealed right answer replaces the last wrong one.
         SetOn(index);
         timer = 0;
         while ((Vector2)pen.transform.position != orgPenPos)
@@ -76,19 +127,6 @@
             pen.transform.position = Vector2.Lerp(positions[index], orgPenPos, timer / time);
             timer += Time.deltaTime;
             yield return null;
-        }
-        if (index == rightCheck)
-        {
-            StartCoroutine(testCtl.TestPass());
-            // After a right answer isMoving stays true, so the pen takes no more input.
-            isMoving = true;
-        }
-        else
-        {
-            // A wrong answer waits for the teacher's fail line before the pen can be used again.
-            yield return StartCoroutine(testCtl.TestFail());
-            pen.GetComponent<BoxCollider2D>().enabled = true;
-            isMoving = false;
         }
     }
 
